Asking the interference page to load its values while a load is already running has no useful effect. The running load is told to cancel but carries on to the end, and the new request is forgotten, so fields that were read before the request can keep outdated device values. A request made during a load should stop that load after the read in progress, and a fresh, complete load should follow by itself. Subscribers to the progress event should see progress start again, and get 100 only when no further load is waiting.

When loadPageValues finds the worker busy, it calls CancelAsync and returns. On a BackgroundWorker that call only raises a flag, CancellationPending, which the work itself has to look at. The run of reads in worker_DoWork never looks at it: each getProperty is followed by an addition to progressBarValue and a ReportProgress, and then the next read begins. The cancellation is asked for and never honoured.

The second half of the problem is that nobody remembers the request. The busy branch stores nothing, and worker_RunWorkerCompleted only reports 100 to bg if there is a subscriber. So even if the worker did stop early, the page would be left half read. Honouring the cancellation alone would be worse than today, because a repeated request would then cut a load short and replace it with nothing. Both halves have to be mended together.

A concrete case shows it. Say the mode has been read, progress stands at 16, and loadPageValues is called again while the delay is being read. Under the present lines the reports go on through 28, 40, 52, 64, 76 and 88, then 100, and the mode keeps the value read before the second call. If the device's mode changed in between, the page shows the old one and the caller has no sign that the request was dropped.

With the new lines, the delay read finishes, the check after it sees the pending cancellation, and 28 is not reported. The worker returns, the completion handler finds the remembered request and starts the worker again. Subscribers then see 4, 16, 28 and so on up to 88, and finally 100. Every field has been read after the second call, which is what the caller asked for.

I keep the request in a boolean field, reloadRequested, and let the completion handler act on it. I do not base the restart on the Cancelled property of the event arguments. A request can arrive after the last check, for instance while updateGraphic is running, and then the run ends normally without being marked as cancelled. The field is still set in that case, so the new load starts anyway. Several requests during one load simply set the same field again and lead to one further load.

Restarting from the completion handler is safe, because BackgroundWorker clears its busy state before it raises RunWorkerCompleted, and RunWorkerAsync clears the earlier cancellation. Starting again directly inside loadPageValues is not possible, since RunWorkerAsync throws while the worker is busy. Creating a second worker would avoid that exception, but two loads would then read the same device stub and fill the same controls at the same time. Waiting in loadPageValues for the worker to stop is no better: updateGraphic goes through Invoke, so a blocked UI thread and the worker could wait for each other forever.

I could also leave the cancellation out and merely run a second load after the first. That gives correct final values, but it spends time on reads whose results are about to be replaced, and the existing CancelAsync call shows that stopping early is the intention. The check therefore goes after each of the six reads. One read remains the smallest unit, because getProperty offers no way to interrupt it from here.

The check and the progress report belong together, so I put them in a small helper, continueLoad. It marks the event arguments as cancelled and returns false when a cancellation is pending; otherwise it reports the percentage and returns true. Without it the same block would stand six times in the load. The step after updateGraphic keeps its plain ReportProgress, since by then nothing is left to skip and the completion handler deals with a late request.

Progress needs some care. If the abandoned run reported 100, a subscriber could take the page as ready while a new load is just beginning. The completion handler therefore returns before that report when it restarts the worker. A caller will notice that the percentage can fall back to 4 once, and that 100 arrives later than before when a request came in during a load. A load that nobody interrupts gives the same sequence as now: 4, seven steps of 12 up to 88, then 100.

Failures keep their path. If a read throws, the catch block still shows its message box and the remaining reads are skipped. If a request is waiting at that moment, the new load begins once the box is closed, which gives the page another chance to get its values. One new risk comes with the automatic restart: the page may have been disposed while the old load was winding down. Starting again would then only run into a failing Invoke, so the handler restarts only if the control is not disposed, and otherwise reports 100 as usual.

On threads, the new field is written in loadPageValues and in the completion handler and is not touched by the worker. The handler runs on the UI thread when the load was started there, and loadPageValues is probably always called from it, so I see no need for a lock. The worker reads only CancellationPending, which exists for this use. Some comments also become false, namely the file header, the summaries of loadPageValues, worker_DoWork and the completion handler, and the remark in the catch block about 100, so they have to change too.

A test should use a stub whose reads can be held. It should call loadPageValues, call it again during the delay read, release the read, and then check that the mode is read a second time, that 100 is reported exactly once and last, and that the controls hold the newer values. A second case should make the request during updateGraphic, after the last check, and still expect a further load. A third should make three requests during one load and expect only one more.

@@ -2,7 +2,8 @@
  * Binds the mode, delay, Io, wait time, Sigma RI and Sigma RS controls to properties of the
  * device's LEV_Interference stub, then reads them back on a background worker. loadPageValues
  * starts the worker, which fetches each property in turn and reports progress to UpdateProgressBar
- * subscribers. The worker then calls updateGraphic, which enables fields and collapses or expands
+ * subscribers. A call made during a load abandons that load and starts a new one once the worker
+ * has stopped. A complete load ends in updateGraphic, which enables fields and collapses or expands
  * the two header groups according to the selected mode index. User edits go the other way, written
  * to the device through setProperty when the combo selection is committed, the delay value
  * changes, or a text box passes validation.
@@ -30,6 +31,11 @@
         /// constructor.
         /// </summary>
         BackgroundWorker worker = new BackgroundWorker();
+        /// <summary>
+        /// Set when a load is asked for while another one is running; RunWorkerCompleted clears it
+        /// and starts the waiting load.
+        /// </summary>
+        bool reloadRequested = false;
 
         /// <summary>
         /// The dictionary must hold an LB480_AccessObject under "DEVICE"; a missing key or another
@@ -79,13 +85,15 @@
         }
 
         /// <summary>
-        /// While a load is running, this only requests cancellation and starts nothing; a fresh
-        /// load begins only on a call made after the worker has finished.
+        /// While a load is running, this requests its cancellation and remembers that a fresh load
+        /// is wanted; RunWorkerCompleted then starts it. Several calls during one load lead to a
+        /// single further load.
         /// </summary>
         public void loadPageValues()
         {
             if (worker.IsBusy)
             {
+                reloadRequested = true;
                 worker.CancelAsync();
             }
             else
@@ -173,8 +181,25 @@
         }
 
         /// <summary>
+        /// Called on the worker thread after each read. Reports the progress and returns true, or
+        /// marks the load as cancelled and returns false if a cancellation is pending.
+        /// </summary>
+        private bool continueLoad(DoWorkEventArgs e, int progressBarValue)
+        {
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return false;
+            }
+
+            worker.ReportProgress(progressBarValue);
+            return true;
+        }
+
+        /// <summary>
         /// With 8 tasks, each step adds 100 / 8 = 12 and the start is 100 % 8 = 4, so the seven
-        /// steps reach 4 + 7 × 12 = 88; RunWorkerCompleted then reports 100.
+        /// steps reach 4 + 7 × 12 = 88; RunWorkerCompleted then reports 100. A cancelled load stops
+        /// after the read in progress and leaves the layout as it is.
         /// </summary>
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -190,36 +215,43 @@
             {
                 guiPCB_ResponseMode.getProperty();
                 progressBarValue += subProgressBarValue;
+                if (!continueLoad(e, progressBarValue))
+                    return;
+
+                guiPNUD_Delay.getProperty();
+                progressBarValue += subProgressBarValue;
+                if (!continueLoad(e, progressBarValue))
+                    return;
+
+                guiPTB_WaitTime.getProperty();
+                progressBarValue += subProgressBarValue;
+                if (!continueLoad(e, progressBarValue))
+                    return;
+
+                guiPTB_IoFactor.getProperty();
+                progressBarValue += subProgressBarValue;
+                if (!continueLoad(e, progressBarValue))
+                    return;
+
+                guiPTB_SigmaRI.getProperty();
+                progressBarValue += subProgressBarValue;
+                if (!continueLoad(e, progressBarValue))
+                    return;
+
+                guiPTB_SigmaRS.getProperty();
+                progressBarValue += subProgressBarValue;
+                if (!continueLoad(e, progressBarValue))
+                    return;
+
+                updateGraphic();
+                progressBarValue += subProgressBarValue;
                 worker.ReportProgress(progressBarValue);
-
-                guiPNUD_Delay.getProperty();
-                progressBarValue += subProgressBarValue;
-                worker.ReportProgress(progressBarValue);
-
-                guiPTB_WaitTime.getProperty();
-                progressBarValue += subProgressBarValue;
-                worker.ReportProgress(progressBarValue);
-
-                guiPTB_IoFactor.getProperty();
-                progressBarValue += subProgressBarValue;
-                worker.ReportProgress(progressBarValue);
-
-                guiPTB_SigmaRI.getProperty();
-                progressBarValue += subProgressBarValue;
-                worker.ReportProgress(progressBarValue);
-
-                guiPTB_SigmaRS.getProperty();
-                progressBarValue += subProgressBarValue;
-                worker.ReportProgress(progressBarValue);
-
-                updateGraphic();
-                progressBarValue += subProgressBarValue;
-                worker.ReportProgress(progressBarValue);
             }
             catch
             {
                 // Any failure skips the remaining reads, and the message box is shown from the
-                // worker thread; completion still reports 100.
+                // worker thread; completion still reports 100, unless another load is waiting and
+                // starts first.
                 KryptonMessageBox.Show("Error by loading page. Some values may be wrong!\n" +
                                        "Please close the page and try to open it again...", 
                                        "Navigator", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -238,10 +270,25 @@
         }
 
         /// <summary>
-        /// Reports 100 whether the load finished or stopped in the catch block.
+        /// Starts the load that was asked for during the one just ended, if any. Otherwise reports
+        /// 100, whether the load finished or stopped in the catch block.
         /// </summary>
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // e.Cancelled is not enough here: a request can arrive after the worker's last check,
+            // and the load then ends without being marked as cancelled.
+            if (reloadRequested)
+            {
+                reloadRequested = false;
+
+                // A page closed in the meantime has nothing left to fill.
+                if (!IsDisposed)
+                {
+                    worker.RunWorkerAsync();
+                    return;
+                }
+            }
+
             if (bg != null)
             {
                 bg((object)this, 100);
